The constellation enter and reset counters are daily, but after an awaken dungeon ends the client only resets them when the clear record's start time is a full 24 hours away from server time. A run that started yesterday evening and ends this morning keeps yesterday's counts until the next refresh. The counters should reset whenever the start time falls on a different calendar day from server time.

When the reply carries a `clear_info` object, Recv copies `clear_count` and `reset_count` into `constellationEnterCount` and `constellationResetCount`. It then parses `start_time` and takes `AccountInfo.ServerTime.Subtract(_nowTime)`, zeroing both counters only when `diffTime.Days != 0`. `TimeSpan.Days` counts whole 24-hour spans, so the test is really "at least 24 hours apart". The comment next to it even gives the failing case: a start at 10:00 and server time at 09:00 the next day are 23 hours apart, `Days` is 0, and nothing resets. For counters that track a day's entries, that is the wrong test. The record belongs to yesterday, and the player sees yesterday's enter and reset counts as today's.

The fix is to compare calendar dates rather than elapsed time: reset when `AccountInfo.ServerTime.Date != _nowTime.Date`. I considered changing the threshold, for example checking `TotalHours` against some value. No fixed duration matches a day boundary, though, because the distance to midnight depends on the start time. Comparing `.Date` on both sides is the direct statement of "a different day". It needs nothing beyond `System.DateTime`, which the block already uses, and once the condition no longer reads it the `diffTime` local can go.

Some cases stay as they are. An unparseable `start_time` still becomes `DateTime.MinValue`, whose date never equals a real server date, so the counters still reset. Gaps of 24 hours or more always cross at least one midnight, so everything that reset before still resets. The difference is only for gaps under a day that cross midnight. That includes a start time slightly ahead of server time across midnight. This can probably only come from clock skew, and it now resets as well, which matches the "either direction" wording the old comment already used. `DateTime.Date` keeps the `Kind` of each value and `Subtract` ignored `Kind` before, so mixing kinds behaves no worse than today. The header comment at the top of the class describes the reset as "a day or more from server time". It has to say "different calendar day" instead, and the inline comment with the 10:00 and 09:00 example has to be rewritten because it would otherwise state the opposite of what happens.

Two examples. Start 2024-01-01 10:00 with server time 2024-01-02 09:00: today `Days` is 0 and the counts from `clear_count` and `reset_count` survive; with the new check the dates differ and both counters become 0. Start 2024-01-01 00:10 with server time 2024-01-01 23:50: today `Days` is 0 and nothing resets; with the new check the dates match and nothing resets either. A start of 2024-01-01 23:00 against server time 2024-01-03 01:00 resets under both.

A test should send a reply whose `start_time` is on the previous date but less than 24 hours before server time, and assert that both counters are 0. It should also cover a same-day start late in the day and assert that the server's counts are kept. Existing dungeon tests only look at `IncGold`, `IsLucky` and result codes, so they should be unaffected.

@@ -3,9 +3,9 @@
  * clears the previous result fields, adds the map, arena and 1-based hero keys, passes itself to
  * the current calculate game, and sends. Recv rolls back or clears BattleGain depending on the
  * result, then writes gold, key, crystal, level, hero and item data into AccountInfo. It also
- * resets the constellation counters when the clear record's start time is a day or more from
- * server time. It fills IsLucky and the mail indices for the caller's callback, then clears the
- * packet.
+ * resets the constellation counters when the clear record's start time falls on a different
+ * calendar day than server time. It fills IsLucky and the mail indices for the caller's callback,
+ * then clears the packet.
  */
 using UnityEngine;
 
@@ -210,14 +210,15 @@
 			clearInfoJson.GetField(ref Singleton<AccountInfo>.instance.account.constellationResetCount, packet_string.reset_count);
 			string strStartTime = string.Empty;
 			clearInfoJson.GetField(ref strStartTime, packet_string.start_time);
-			// An unparseable start time becomes DateTime.MinValue, so the gap is huge and the
-			// counters reset.
+			// An unparseable start time becomes DateTime.MinValue, whose date never matches the
+			// server's, so the counters reset.
 			if (System.DateTime.TryParse(strStartTime, out _nowTime) == false)
 				_nowTime = System.DateTime.MinValue;
-			System.TimeSpan diffTime = AccountInfo.ServerTime.Subtract(_nowTime);
-			// The counters reset once the gap is a full day or more in either direction; start
-			// 10:00 and server time 09:00 the next day is 23 hours, Days is 0, and nothing resets.
-			if (diffTime.Days != 0)
+			// The counters are daily, so they reset as soon as the start time falls on a different
+			// calendar day than server time, in either direction; start 10:00 and server time
+			// 09:00 the next day is only 23 hours apart but lies on a new day, so it resets, while
+			// start 00:10 and server time 23:50 the same day does not.
+			if (AccountInfo.ServerTime.Date != _nowTime.Date)
 			{
 				Singleton<AccountInfo>.instance.account.constellationResetCount = Singleton<AccountInfo>.instance.account.constellationEnterCount = 0;
 			}
